The console demo prints the payments, users and scheduled items, but each listing is only a header followed by whatever rows come back. An empty table looks exactly like a header with nothing under it, and after deleting user 5 or adding the two new users you have to count the lines yourself to see whether anything changed. Each listing should end with a short, dimmed line giving the number of records it showed, and an empty table should say plainly that it has no records. Headers, colours, row text and order stay as they are.

Right now PrintUsers, PrintScheduled and PrintPayments are three copies of the same shape. Each sets a foreground colour, writes a header, switches to White and then runs a foreach over one of the context's sets, writing every entity on its own line. Nothing is written after the loop. So the output never says how many rows a listing had, and a table with no rows gives a bare header followed straight away by the next header or info line.

This matters because of how Main uses these methods. It prints the users, deletes the user with Id 5, prints the users again, adds two users and prints once more. The point of those repeated listings is to show the effect of each step, and a count is the simplest way to make that visible. Empty listings are a real case too. The scheduled payments depend on the seed and on what the Scheduler does, and with the present code an empty result is hard to tell apart from output that was cut off.

Adding a counter and a footer to each of the three methods would mean writing the same counting and wording three times and keeping them in step. I would rather pull the shared shape into one private generic method that takes the header text, the header colour and the sequence, and have the three public methods call it. The public methods keep their names and signatures, because other code may call them. PrintPayments also keeps its Console.Title assignment before the call, since that is specific to it.

The header text is passed in whole, including the leading "\n" for users and scheduled items and no newline for payments. That way the output above the footer is identical to today's. The helper sets the given colour, writes the header, switches to White and writes each item, exactly as the three methods do now.

For the count, I considered calling Count() on the set. On an Entity Framework set that would probably issue a separate COUNT query, which is a second round trip. It could also disagree with the rows just written if tracked but unsaved entities or concurrent changes came into play. Incrementing a plain int inside the same foreach that writes the rows avoids both problems: the query runs once, as it does now, and the number is by construction the number of lines printed. The existing comment in PrintUsers about enumeration running a query stays true. I keep it next to the call, because it is the helper's loop that does the enumerating.

The footer is written through PrintColorLine in DarkGray, the colour PrintInfo already uses for meta output, so it reads as a note rather than as data. PrintColorLine restores the previous colour, which at that moment is White, so later output is unaffected. When the count is zero the footer reads "(no records)". When it is one it reads "(1 record)", and for more it reads, for example, "(3 records)". Taking IEnumerable<T> needs System.Collections.Generic, so that using goes at the top. The sets on ctx are probably DbSet types, which implement IEnumerable of their entity, so T is inferred at each call without explicit type arguments.

Two examples. If ScheduledPayments is empty, the present code prints "\n===SCHEDULED ITEMS===" in magenta and nothing else. With the change the same header is followed by "(no records)" in dark grey. If the users table holds some number n before the deletion, the first listing now ends with "(n records)". Once user 5 exists and is removed, the second listing shows one fewer. After the two AddUser calls, and assuming UserService saves them as the comment implies, the third shows two more. Today the reader has to count lines to see any of this.

Edge cases are few. An entity whose ToString returns an empty string still counts as a record, because it still produces a line. If enumeration throws partway, for example on a database error, the footer is never written and the exception propagates as it does today, so error behaviour does not change. The "\n" in the users and scheduled headers is part of the header string, so it still produces the blank line above those headers.

A test would redirect Console.Out to a StringWriter and call the helper with an empty list, a one-element list and a three-element list. It should check that the output is the header, then the items in order, then "(no records)", "(1 record)" or "(3 records)" respectively. It should also pin down that the payments header has no leading newline while the other two keep theirs.

@@ -1,5 +1,6 @@
 using PersonalFinance.Utils;
 using System;
+using System.Collections.Generic;
 using PersonalFinance.Entity;
 using System.Data.Entity;
 using System.Security.Cryptography;
@@ -49,36 +50,43 @@
             Console.ForegroundColor = tmp;
         }
 
+        /// <summary>
+        /// Writes a coloured header, every item on its own line and a dimmed footer with the
+        /// number of items, so an empty table is told apart from output that simply stopped.
+        /// </summary>
+        static void PrintList<T>(string header, ConsoleColor c, IEnumerable<T> items) {
+            Console.ForegroundColor = c;
+            Console.WriteLine(header);
+            Console.ForegroundColor = ConsoleColor.White;
+            // Counted while enumerating, so the query runs only once and the number always
+            // matches the lines written above it.
+            int count = 0;
+            foreach (var v in items) {
+                Console.WriteLine(v);
+                count++;
+            }
+            if (count == 0) {
+                PrintColorLine("(no records)", ConsoleColor.DarkGray);
+            } else {
+                PrintColorLine("(" + count + (count == 1 ? " record)" : " records)"), ConsoleColor.DarkGray);
+            }
+        }
+
         /*
          * metody pro vypisovani listu
          * */
         public static void PrintUsers() {
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("\n===USERS===");
-            Console.ForegroundColor = ConsoleColor.White;
             // Enumerating the set runs a query, so only what has been saved appears in the list.
-            foreach (var v in ctx.Users) {
-                Console.WriteLine(v);
-            }
+            PrintList("\n===USERS===", ConsoleColor.Yellow, ctx.Users);
         }
 
         public static void PrintScheduled() {
-            Console.ForegroundColor = ConsoleColor.Magenta;
-            Console.WriteLine("\n===SCHEDULED ITEMS===");
-            Console.ForegroundColor = ConsoleColor.White;
-            foreach (var v in ctx.ScheduledPayments) {
-                Console.WriteLine(v);
-            }
+            PrintList("\n===SCHEDULED ITEMS===", ConsoleColor.Magenta, ctx.ScheduledPayments);
         }
 
         public static void PrintPayments() {
             Console.Title = "Výpis databáze";
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            Console.WriteLine("===PAYMENTS===");
-            Console.ForegroundColor = ConsoleColor.White;
-            foreach (var v in ctx.Payments) {
-                Console.WriteLine(v);
-            }
+            PrintList("===PAYMENTS===", ConsoleColor.Cyan, ctx.Payments);
         }
     }
 }
